Unit names and short forms are localized, but their text is fixed in whatever language is active the first time any unit is looked up. If the display language changes later, or another thread works in a different language, units still appear in the first language while the text around them follows the new one.

Both the full name and the short form of every listed unit should come back in the language in effect at the moment of the call. Units without an entry should still give an empty string, and existing calls should keep compiling unchanged.

UnitStrings is a static readonly dictionary whose values are built with Tuple.Create from properties of Strings. The arguments to Tuple.Create are evaluated while the initializer runs, so each resource property is read only at that point, when the class is initialized. From then on Name returns Item1 and ShortDescription returns Item2 of a tuple that already holds finished strings. Nothing in either method goes back to the resources.

That is the whole cause of the problem. Resource properties of this kind normally pick their text from the current UI culture, or from a culture set on the resource class, at the moment they are read. Here that moment is the first use of the class, whichever caller happens to trigger it. I infer this behaviour of Strings from the way it is used and from the comment in Name, which speaks of what the resource property returned when the table was built, so it is probable rather than proven here.

The effect reaches every unit, not only the one first requested. If a decoder thread asks for the name of Unit.Byte while English is active, the entries for Hertz, Knots and all the rest are settled in English too. A later switch of language changes other localized text but leaves these names alone, and only a restart puts them right. With threads running under different cultures, the language that wins depends on which thread arrives first.

Take Unit.Minutes and suppose, purely as an illustration, that the full name is "Minutes" in the English resources and "Minuten" in the German ones. Today, if the class is first used under English, Name gives "Minutes", and after a switch to German it still gives "Minutes" because Item1 was stored earlier. With the reading deferred, the first call gives "Minutes" and the call after the switch gives "Minuten". Switching back gives "Minutes" again.

The second example is a value with no entry, such as an integer cast to Unit that matches no key. Today TryGetValue returns false and both methods return string.Empty. That branch does not depend on how the strings are stored, so the result is the same afterwards. No function is invoked in that case, which matters because the out variable is null on a miss and must not be called.

My approach is to make each dictionary value a function that returns the pair, so the type becomes Func<Tuple<string, string>>. The dictionary is still created once and still serves as the single list of supported units. What moves is the evaluation of the Strings properties, which now happens inside the lambda each time Name or ShortDescription finds an entry. Every entry has to change, because a single one left as a finished tuple would not fit the new value type. The compiler therefore enforces completeness for me.

I considered keeping a finished table per culture, keyed by CultureInfo.CurrentUICulture. That would leave the entries almost untouched, but it ties the table to one particular source of the language. If the program sets a culture directly on the resource class instead, the key would not change and the stale text would return. Reading the property itself follows whichever rule Strings applies, without this class having to know it.

Rebuilding the whole table on every call would also be correct, but it would read the strings of every unit to answer a question about one. A reset method to be called after a language switch is weaker still: every place that changes the language would have to remember it, and it cannot serve two threads that want different languages at the same time.

Within the function approach I could store two separate functions per unit, one for the name and one for the short form. A call would then read a single property rather than two. I prefer one lambda per entry, because it keeps the Tuple.Create expression exactly as it reads today and keeps name and short form visibly paired. The cost is one additional resource read and a small tuple per call, which should be negligible for text that is being formatted for display.

Thread safety does not get worse. The dictionary is filled during static initialization and afterwards only read through TryGetValue, and the lambdas capture nothing. Each call produces its own tuple, so two threads with different cultures cannot see each other's text. Both items of a pair are read within the same invocation, although each method hands out only one of them.

One side effect concerns failures. If reading a resource property throws, today that happens during static initialization and makes the entire class unusable. With deferred reading the exception comes from the call for the unit concerned, and other units are unaffected. I see no reason for a caller to rely on the old form, and I add no catch, since hiding a missing resource would only make it harder to find.

The signatures of Name and ShortDescription remain as they are, so callers that write ExtendsUnit.Name(unit) compile unchanged. Most of them place the name in display or exception text, where the current language is what one wants. RohdeSchwarzWcdmaMeasurementResult is a little different, as it joins the name of Unit.dBm into a field label. That label already depends on a language, namely the first one, but it is worth checking that nothing compares it against stored text after a switch.

Several comments become false and have to move with the code. The opening comment says the strings are held in the dictionary and that the table stores the same string in both items. The field summary speaks of strings, the local variable is described as holding the pair, and the remark before returning Item1 refers to the time the table was built. I reword these so that a later reader does not fold the lambdas back into plain tuples as a simplification. I also name the local readStrings, since it is now something to invoke and returnValue would mislead.

A test should set the current UI culture to one language, read Name and ShortDescription for a unit whose translations differ, switch to another language and read them again, comparing each result with the matching Strings property read under the same culture. Doing this over all keys would also catch an entry whose lambda reads the wrong property. A separate case should pin string.Empty for an unlisted value from both methods. The culture should be restored afterwards, so that other tests do not inherit it.

@@ -1,11 +1,11 @@
 /*
- * Maps each Unit value to a pair of localized strings held in one static dictionary: the first
+ * Maps each Unit value to a pair of localized strings read through one static dictionary: the first
  * item is the full name and the second is the short form shown next to a value. Name and
  * ShortDescription look up the same table with TryGetValue, so a value with no entry yields
  * string.Empty rather than an exception. For several units, such as Bit, Degree, Days, Kilometer
- * and Acres, the table stores the same string in both items, so both methods return identical
- * text. The table is built once, when the class is first used, and the shown code only reads it
- * afterwards.
+ * and Acres, the pair has the same string in both items, so both methods return identical
+ * text. The table is built once, but each entry is a function that reads its strings from the
+ * resources on every call, so the text follows the language in effect at that moment.
  */
 namespace NORRIRA.DataModel
 {
@@ -18,73 +18,74 @@
 	public static class ExtendsUnit
 	{
 		/// <summary>
-		/// Strings for each type
+		/// Functions reading the strings for each type; they run on every lookup so that the
+		/// text is never fixed in the language of the first use
 		/// </summary>
-		private static readonly Dictionary<Unit, Tuple<string, string>> UnitStrings = new Dictionary<Unit, Tuple<string, string>>
-		{ { Unit.None, Tuple.Create(Strings.DataModel_Unit_None, Strings.DataModel_Unit_None) },
-		  { Unit.Byte, Tuple.Create(Strings.DataModel_Unit_Byte, Strings.DataModel_Unit_Byte_ShortName) },
-		  { Unit.Kilobyte, Tuple.Create(Strings.DataModel_Unit_Kilobyte, Strings.DataModel_Unit_Kilobyte_ShortName) },
-		  { Unit.Megabyte, Tuple.Create(Strings.DataModel_Unit_Megabyte, Strings.DataModel_Unit_Megabyte_ShortName) },
-		  { Unit.Gigabyte, Tuple.Create(Strings.DataModel_Unit_Gigabyte, Strings.DataModel_Unit_Gigabyte_ShortName) },
+		private static readonly Dictionary<Unit, Func<Tuple<string, string>>> UnitStrings = new Dictionary<Unit, Func<Tuple<string, string>>>
+		{ { Unit.None, () => Tuple.Create(Strings.DataModel_Unit_None, Strings.DataModel_Unit_None) },
+		  { Unit.Byte, () => Tuple.Create(Strings.DataModel_Unit_Byte, Strings.DataModel_Unit_Byte_ShortName) },
+		  { Unit.Kilobyte, () => Tuple.Create(Strings.DataModel_Unit_Kilobyte, Strings.DataModel_Unit_Kilobyte_ShortName) },
+		  { Unit.Megabyte, () => Tuple.Create(Strings.DataModel_Unit_Megabyte, Strings.DataModel_Unit_Megabyte_ShortName) },
+		  { Unit.Gigabyte, () => Tuple.Create(Strings.DataModel_Unit_Gigabyte, Strings.DataModel_Unit_Gigabyte_ShortName) },
 
-		  { Unit.Terabyte, Tuple.Create(Strings.DataModel_Unit_Terabyte, Strings.DataModel_Unit_Terabyte_ShortName) },
-		  { Unit.Hertz, Tuple.Create(Strings.DataModel_Unit_Hertz, Strings.DataModel_Unit_Hertz_ShortName) },
-		  { Unit.Kilohertz, Tuple.Create(Strings.DataModel_Unit_Kilohertz, Strings.DataModel_Unit_Kilohertz_ShortName) },
-		  { Unit.Megahertz, Tuple.Create(Strings.DataModel_Unit_Megahertz, Strings.DataModel_Unit_Megahertz_ShortName) },
-		  { Unit.Gigahertz, Tuple.Create(Strings.DataModel_Unit_Gigahertz, Strings.DataModel_Unit_Gigahertz_ShortName) },
+		  { Unit.Terabyte, () => Tuple.Create(Strings.DataModel_Unit_Terabyte, Strings.DataModel_Unit_Terabyte_ShortName) },
+		  { Unit.Hertz, () => Tuple.Create(Strings.DataModel_Unit_Hertz, Strings.DataModel_Unit_Hertz_ShortName) },
+		  { Unit.Kilohertz, () => Tuple.Create(Strings.DataModel_Unit_Kilohertz, Strings.DataModel_Unit_Kilohertz_ShortName) },
+		  { Unit.Megahertz, () => Tuple.Create(Strings.DataModel_Unit_Megahertz, Strings.DataModel_Unit_Megahertz_ShortName) },
+		  { Unit.Gigahertz, () => Tuple.Create(Strings.DataModel_Unit_Gigahertz, Strings.DataModel_Unit_Gigahertz_ShortName) },
 
-		  { Unit.Terahertz, Tuple.Create(Strings.DataModel_Unit_Terahertz, Strings.DataModel_Unit_Terahertz_ShortName) },
-		  { Unit.Bit, Tuple.Create(Strings.DataModel_Unit_Bit, Strings.DataModel_Unit_Bit) },
-		  { Unit.Kilobit, Tuple.Create(Strings.DataModel_Unit_Kilobit, Strings.DataModel_Unit_Kilobit_ShortName) },
-		  { Unit.Megabit, Tuple.Create(Strings.DataModel_Unit_Megabit, Strings.DataModel_Unit_Megabit_ShortName) },
-		  { Unit.Gigabit, Tuple.Create(Strings.DataModel_Unit_Gigabit, Strings.DataModel_Unit_Gigabit_ShortName) },
+		  { Unit.Terahertz, () => Tuple.Create(Strings.DataModel_Unit_Terahertz, Strings.DataModel_Unit_Terahertz_ShortName) },
+		  { Unit.Bit, () => Tuple.Create(Strings.DataModel_Unit_Bit, Strings.DataModel_Unit_Bit) },
+		  { Unit.Kilobit, () => Tuple.Create(Strings.DataModel_Unit_Kilobit, Strings.DataModel_Unit_Kilobit_ShortName) },
+		  { Unit.Megabit, () => Tuple.Create(Strings.DataModel_Unit_Megabit, Strings.DataModel_Unit_Megabit_ShortName) },
+		  { Unit.Gigabit, () => Tuple.Create(Strings.DataModel_Unit_Gigabit, Strings.DataModel_Unit_Gigabit_ShortName) },
 
-		  { Unit.Terabit, Tuple.Create(Strings.DataModel_Unit_Terabit, Strings.DataModel_Unit_Terabit_ShortName) },
-		  { Unit.CompassPoint, Tuple.Create(Strings.DataModel_Unit_CompassPoint, Strings.DataModel_Unit_CompassPoint) },
-		  { Unit.Degree, Tuple.Create(Strings.DataModel_Unit_Degree, Strings.DataModel_Unit_Degree) },
-		  { Unit.DecimalDegree, Tuple.Create(Strings.DataModel_Unit_DecimalDegree, Strings.DataModel_Unit_DecimalDegree_ShortName) },
-		  { Unit.Decibel, Tuple.Create(Strings.DataModel_Unit_Decibel, Strings.DataModel_Unit_Decibel_ShortName) },
+		  { Unit.Terabit, () => Tuple.Create(Strings.DataModel_Unit_Terabit, Strings.DataModel_Unit_Terabit_ShortName) },
+		  { Unit.CompassPoint, () => Tuple.Create(Strings.DataModel_Unit_CompassPoint, Strings.DataModel_Unit_CompassPoint) },
+		  { Unit.Degree, () => Tuple.Create(Strings.DataModel_Unit_Degree, Strings.DataModel_Unit_Degree) },
+		  { Unit.DecimalDegree, () => Tuple.Create(Strings.DataModel_Unit_DecimalDegree, Strings.DataModel_Unit_DecimalDegree_ShortName) },
+		  { Unit.Decibel, () => Tuple.Create(Strings.DataModel_Unit_Decibel, Strings.DataModel_Unit_Decibel_ShortName) },
 
-		  { Unit.DecibelMilliWatt, Tuple.Create(Strings.DataModel_Unit_DecibelMilliWatt, Strings.DataModel_Unit_DecibelMilliWatt_ShortName) },
-		  { Unit.Watt, Tuple.Create(Strings.DataModel_Unit_Watt, Strings.DataModel_Unit_Watt_ShortName) },
-		  { Unit.Minutes, Tuple.Create(Strings.DataModel_Unit_Minutes, Strings.DataModel_Unit_Minutes_ShortName) },
-		  { Unit.Seconds, Tuple.Create(Strings.DataModel_Unit_Seconds, Strings.DataModel_Unit_Seconds_ShortName) },
-		  { Unit.Days, Tuple.Create(Strings.DataModel_Unit_Days, Strings.DataModel_Unit_Days) },
-		  { Unit.Hours, Tuple.Create(Strings.DataModel_Unit_Hours, Strings.LocationManager_Hours) },
+		  { Unit.DecibelMilliWatt, () => Tuple.Create(Strings.DataModel_Unit_DecibelMilliWatt, Strings.DataModel_Unit_DecibelMilliWatt_ShortName) },
+		  { Unit.Watt, () => Tuple.Create(Strings.DataModel_Unit_Watt, Strings.DataModel_Unit_Watt_ShortName) },
+		  { Unit.Minutes, () => Tuple.Create(Strings.DataModel_Unit_Minutes, Strings.DataModel_Unit_Minutes_ShortName) },
+		  { Unit.Seconds, () => Tuple.Create(Strings.DataModel_Unit_Seconds, Strings.DataModel_Unit_Seconds_ShortName) },
+		  { Unit.Days, () => Tuple.Create(Strings.DataModel_Unit_Days, Strings.DataModel_Unit_Days) },
+		  { Unit.Hours, () => Tuple.Create(Strings.DataModel_Unit_Hours, Strings.LocationManager_Hours) },
 
-		  { Unit.Percent, Tuple.Create(Strings.DataModel_Unit_Percent, Strings.DataModel_Unit_Percent_ShortName) },
-		  { Unit.Raw, Tuple.Create(Strings.DataModel_Unit_Raw, Strings.DataModel_Unit_Raw) },
-		  { Unit.DegreeMinute, Tuple.Create(Strings.DataModel_Unit_DegreeMinute, Strings.DataModel_Unit_DegreeMinute_ShortName) },
-		  { Unit.DegreeMinuteSecond, Tuple.Create(Strings.DataModel_Unit_DegreeMinuteSecond, Strings.DataModel_Unit_DegreeMinuteSecond_ShortName) },
-		  { Unit.Milliseconds, Tuple.Create(Strings.DataModel_Unit_Milliseconds, Strings.DataModel_Unit_Milliseconds_ShortName) },
-		  { Unit.Radian, Tuple.Create(Strings.DataModel_Unit_Radian, Strings.DataModel_Unit_Radian_ShortName) },
+		  { Unit.Percent, () => Tuple.Create(Strings.DataModel_Unit_Percent, Strings.DataModel_Unit_Percent_ShortName) },
+		  { Unit.Raw, () => Tuple.Create(Strings.DataModel_Unit_Raw, Strings.DataModel_Unit_Raw) },
+		  { Unit.DegreeMinute, () => Tuple.Create(Strings.DataModel_Unit_DegreeMinute, Strings.DataModel_Unit_DegreeMinute_ShortName) },
+		  { Unit.DegreeMinuteSecond, () => Tuple.Create(Strings.DataModel_Unit_DegreeMinuteSecond, Strings.DataModel_Unit_DegreeMinuteSecond_ShortName) },
+		  { Unit.Milliseconds, () => Tuple.Create(Strings.DataModel_Unit_Milliseconds, Strings.DataModel_Unit_Milliseconds_ShortName) },
+		  { Unit.Radian, () => Tuple.Create(Strings.DataModel_Unit_Radian, Strings.DataModel_Unit_Radian_ShortName) },
 
-		  { Unit.InternationalFoot, Tuple.Create(Strings.DataModel_Unit_InternationalFoot, Strings.DataModel_Unit_InternationalFoot_ShortName) },
-		  { Unit.Meter, Tuple.Create(Strings.DataModel_Unit_Meter, Strings.DataModel_Unit_Meter_ShortName) },
-		  { Unit.Kilometer, Tuple.Create(Strings.DataModel_Unit_Kilometer, Strings.DataModel_Unit_Kilometer) },
-		  { Unit.NauticalMile, Tuple.Create(Strings.DataModel_Unit_NauticalMile, Strings.DataModel_Unit_NauticalMile_ShortName) },
-		  { Unit.Mile, Tuple.Create(Strings.DataModel_Unit_Mile, Strings.DataModel_Unit_Mile_ShortName) },
+		  { Unit.InternationalFoot, () => Tuple.Create(Strings.DataModel_Unit_InternationalFoot, Strings.DataModel_Unit_InternationalFoot_ShortName) },
+		  { Unit.Meter, () => Tuple.Create(Strings.DataModel_Unit_Meter, Strings.DataModel_Unit_Meter_ShortName) },
+		  { Unit.Kilometer, () => Tuple.Create(Strings.DataModel_Unit_Kilometer, Strings.DataModel_Unit_Kilometer) },
+		  { Unit.NauticalMile, () => Tuple.Create(Strings.DataModel_Unit_NauticalMile, Strings.DataModel_Unit_NauticalMile_ShortName) },
+		  { Unit.Mile, () => Tuple.Create(Strings.DataModel_Unit_Mile, Strings.DataModel_Unit_Mile_ShortName) },
 
-		  { Unit.SquareMeters, Tuple.Create(Strings.DataModel_Unit_SquareMeters, Strings.DataModel_Unit_SquareMeters_ShortName) },
-		  { Unit.SquareKilometers, Tuple.Create(Strings.DataModel_Unit_SquareKilometers, Strings.DataModel_Unit_SquareKilometers_ShortName) },
-		  { Unit.SquareMiles, Tuple.Create(Strings.DataModel_Unit_SquareMiles, Strings.DataModel_Unit_SquareMiles_ShortName) },
-		  { Unit.Hectares, Tuple.Create(Strings.DataModel_Unit_Hectares, Strings.DataModel_Unit_Hectares) },
-		  { Unit.Acres, Tuple.Create(Strings.DataModel_Unit_Acres, Strings.DataModel_Unit_Acres) },
+		  { Unit.SquareMeters, () => Tuple.Create(Strings.DataModel_Unit_SquareMeters, Strings.DataModel_Unit_SquareMeters_ShortName) },
+		  { Unit.SquareKilometers, () => Tuple.Create(Strings.DataModel_Unit_SquareKilometers, Strings.DataModel_Unit_SquareKilometers_ShortName) },
+		  { Unit.SquareMiles, () => Tuple.Create(Strings.DataModel_Unit_SquareMiles, Strings.DataModel_Unit_SquareMiles_ShortName) },
+		  { Unit.Hectares, () => Tuple.Create(Strings.DataModel_Unit_Hectares, Strings.DataModel_Unit_Hectares) },
+		  { Unit.Acres, () => Tuple.Create(Strings.DataModel_Unit_Acres, Strings.DataModel_Unit_Acres) },
 
-		  { Unit.Pixel, Tuple.Create(Strings.DataModel_Unit_Pixel, Strings.DataModel_Unit_Pixel_ShortName) },
-		  { Unit.BitPerSecond, Tuple.Create(Strings.DataModel_Unit_BitPerSecond, Strings.DataModel_Unit_BitPerSecond_ShortName) },
-		  { Unit.KilobitPerSecond, Tuple.Create(Strings.DataModel_Unit_KilobitPerSecond, Strings.DataModel_Unit_KilobitPerSecond_ShortName) },
-		  { Unit.MegabitPerSecond, Tuple.Create(Strings.DataModel_Unit_MegabitPerSecond, Strings.DataModel_Unit_MegabitPerSecond_ShortName) },
-		  { Unit.GigabitPerSecond, Tuple.Create(Strings.DataModel_Unit_GigabitPerSecond, Strings.DataModel_Unit_GigabitPerSecond_ShortName) },
+		  { Unit.Pixel, () => Tuple.Create(Strings.DataModel_Unit_Pixel, Strings.DataModel_Unit_Pixel_ShortName) },
+		  { Unit.BitPerSecond, () => Tuple.Create(Strings.DataModel_Unit_BitPerSecond, Strings.DataModel_Unit_BitPerSecond_ShortName) },
+		  { Unit.KilobitPerSecond, () => Tuple.Create(Strings.DataModel_Unit_KilobitPerSecond, Strings.DataModel_Unit_KilobitPerSecond_ShortName) },
+		  { Unit.MegabitPerSecond, () => Tuple.Create(Strings.DataModel_Unit_MegabitPerSecond, Strings.DataModel_Unit_MegabitPerSecond_ShortName) },
+		  { Unit.GigabitPerSecond, () => Tuple.Create(Strings.DataModel_Unit_GigabitPerSecond, Strings.DataModel_Unit_GigabitPerSecond_ShortName) },
 
-		  { Unit.TerabitPerSecond, Tuple.Create(Strings.DataModel_Unit_TerabitPerSecond, Strings.DataModel_Unit_TerabitPerSecond_ShortName) },
-		  { Unit.BytePerSecond, Tuple.Create(Strings.DataModel_Unit_BytePerSecond, Strings.DataModel_Unit_BytePerSecond_ShortName) },
-		  { Unit.MetersPerSecond, Tuple.Create(Strings.DataModel_Unit_MetersPerSecond, Strings.DataModel_Unit_MetersPerSecond_ShortName) },
-		  { Unit.KilometersPerHour, Tuple.Create(Strings.DataModel_Unit_KilometersPerHour, Strings.DataModel_Unit_KilometersPerHour_ShortName) },
-		  { Unit.MilesPerHour, Tuple.Create(Strings.DataModel_Unit_MilesPerHour, Strings.DataModel_Unit_MilesPerHour_ShortName) },
+		  { Unit.TerabitPerSecond, () => Tuple.Create(Strings.DataModel_Unit_TerabitPerSecond, Strings.DataModel_Unit_TerabitPerSecond_ShortName) },
+		  { Unit.BytePerSecond, () => Tuple.Create(Strings.DataModel_Unit_BytePerSecond, Strings.DataModel_Unit_BytePerSecond_ShortName) },
+		  { Unit.MetersPerSecond, () => Tuple.Create(Strings.DataModel_Unit_MetersPerSecond, Strings.DataModel_Unit_MetersPerSecond_ShortName) },
+		  { Unit.KilometersPerHour, () => Tuple.Create(Strings.DataModel_Unit_KilometersPerHour, Strings.DataModel_Unit_KilometersPerHour_ShortName) },
+		  { Unit.MilesPerHour, () => Tuple.Create(Strings.DataModel_Unit_MilesPerHour, Strings.DataModel_Unit_MilesPerHour_ShortName) },
 
-		  { Unit.Knots, Tuple.Create(Strings.DataModel_Unit_Knots, Strings.DataModel_Unit_Knots_ShortName) },
-		  { Unit.LogarithmicBlockErrorRate, Tuple.Create(Strings.DataModel_Unit_LogarithmicBlockErrorRate, Strings.DataModel_Unit_LogarithmicBlockErrorRate_ShortName) }
+		  { Unit.Knots, () => Tuple.Create(Strings.DataModel_Unit_Knots, Strings.DataModel_Unit_Knots_ShortName) },
+		  { Unit.LogarithmicBlockErrorRate, () => Tuple.Create(Strings.DataModel_Unit_LogarithmicBlockErrorRate, Strings.DataModel_Unit_LogarithmicBlockErrorRate_ShortName) }
 		};
 
 		/// <summary>
@@ -94,13 +95,13 @@
 		/// <returns>A string representing the name of the value</returns>
 		public static string Name(this Unit value)
 		{
-			// Holds the pair found by the lookup; it is only meaningful when TryGetValue returns
-			// true.
-			Tuple<string, string> returnValue;
+			// Holds the function found by the lookup; it may only be called when TryGetValue
+			// returns true.
+			Func<Tuple<string, string>> readStrings;
 
 			// TryGetValue reports a miss through its return value, so an integer cast to Unit that
 			// matches no listed member does not raise KeyNotFoundException.
-			if (!UnitStrings.TryGetValue(value, out returnValue))
+			if (!UnitStrings.TryGetValue(value, out readStrings))
 			{
 				// An empty string rather than null is the result for unlisted values, so callers
 				// can display or concatenate it without a null check.
@@ -109,8 +110,8 @@
 
 			// Item1 is the full name; for example, Unit.Megahertz returns
 			// Strings.DataModel_Unit_Megahertz. No null check is made here, so the result is
-			// whatever the resource property returned when the table was built.
-			return returnValue.Item1;
+			// whatever the resource property returns at the time of this call.
+			return readStrings().Item1;
 		}
 
 		/// <summary>
@@ -121,11 +122,11 @@
 		public static string ShortDescription(this Unit value)
 		{
 			// Follows the same lookup pattern as Name but reads the second item of the pair.
-			Tuple<string, string> returnValue;
+			Func<Tuple<string, string>> readStrings;
 
 			// Both methods share UnitStrings, so adding a unit to the table gives it a name and a
 			// short form at once, and a unit missing from the table misses in both.
-			if (!UnitStrings.TryGetValue(value, out returnValue))
+			if (!UnitStrings.TryGetValue(value, out readStrings))
 			{
 				// The same empty-string result as Name, so both methods behave the same for
 				// unlisted values.
@@ -135,7 +136,7 @@
 			// Item2 is the short form. For example, Unit.Megahertz gives
 			// Strings.DataModel_Unit_Megahertz_ShortName, while Unit.Degree gives the same string
 			// that Name returns.
-			return returnValue.Item2;
+			return readStrings().Item2;
 		}
 	}
 }
